A stiffener output row can be read and set under descriptive names such as Width, PlateThickness, StiffDepth or EffectiveDepth, but a change is only ever announced under the numbered name behind it, such as Value1. A screen field bound to a descriptive name therefore keeps showing the old result after a recalculation.

Whenever a result is set, by either name, listeners should be told about every name that reads it. The numbered name must still be announced, and first, on every set. Listeners will receive more notifications per set than today; stored values and defaults must not change.

The descriptive properties on this row are thin forwards. Width gets and sets Value1, PlateThickness gets and sets Value2, EffectiveDepth gets and sets Value8. The storing and the announcing both happen in the numbered setter, which passes its own name as a literal, as in OnPropertyChanged("Value8"). The notifier builds one PropertyChangedEventArgs from that literal and calls the handler once.

That is the whole cause. The comment in the Value8 setter already states the rule: the announced name must match the property name exactly, or bound screens do not refresh. The forwards break it, because a binding on EffectiveDepth listens for "EffectiveDepth" and only "Value8" ever arrives. The data is right, since reading EffectiveDepth again gives the new number, but nothing tells the screen to read it again. This matters because the view model code fills its rows through these descriptive names, and the screens probably bind to them too.

Two concrete cases show it. With a listener attached, setting Width to 300 today produces a single notification, "Value1". Afterwards it should produce "Value1", "Width", "HwThreeNotch", "StiffWidth" and "Value", in that order, because all of those read the same number. Setting EffectiveDepth to 412.5 today produces only "Value8", and should produce "Value8" followed by "EffectiveDepth". The same gap hides the fallback: when a missing value is stored as 0.0 in the Value8 setter, a field bound to EffectiveDepth is never told that it now reads zero.

The obvious local repair is to have each forward announce its own name after it sets the number. I don't want that, because it only covers one direction. Code that sets Value1 directly would still leave a field bound to Width stale, and setting Width would leave StiffWidth stale although its value has changed as well. The announcement has to start where the value is stored, so that it makes no difference which name the caller used.

Another short route is to announce an empty property name, which bindings conventionally take to mean that everything changed. That would make every bound field of the row re-read on each set, and any listener that compares the name with "Value1" would stop matching if the empty name replaced it. Naming exactly the properties that share the value is more precise and keeps existing comparisons working.

So I keep the numbered setters as they are and hold one table from each numbered name to the descriptive names that read it. The notifier announces the name it was given, as now, and then looks up the rest and announces each through the same handler. I write the table with nameof, so renaming a property without updating it fails to compile instead of quietly breaking a binding. The table is static and read-only because the mapping is the same for every row. What the compiler can't catch is a new forward that nobody enters in the table, so the comments at the forwards and at the setter should say that it belongs there.

The visible side effect is more notifications per set. A listener that filters on the numbered name sees what it sees today, in first place. A listener that ignores the name and does work on every call will run up to five times for Value1, and any such listener still has to be checked, though the work should only be repeated and not wrong. All notifications go out after the value has been stored, so whichever name a listener reads back gives the current result.

A test should attach a listener that records names, set each numbered property once, and compare the recorded sequence with the full expected list. It should also set one value through a descriptive name and expect the same sequence as through the numbered one. A useful companion check is that after each set, every announced name reads back the same value, which would expose an entry placed under the wrong number.

@@ -1,5 +1,6 @@
 namespace Csrs.BasicDataModule.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -38,6 +39,7 @@
 
                 // The event is raised on every set, even when the value is unchanged. The name
                 // string must match the property name exactly, or bound screens will not refresh.
+                // It is also the key under which s_columnNames lists the other names of the value.
                 OnPropertyChanged("Value8");
             }
         }
@@ -178,6 +180,9 @@
                 OnPropertyChanged("Value7");
             }
         }
+
+        // The properties below only forward to a numbered value. Each of them must be listed in
+        // s_columnNames, or screens bound to it are not told when that value changes.
 
         // The plate and corrosion row of the stiffener screen under its column names: plate
         // width, plate thickness (and as text), plate angle and the flange, web and plate corrosions.
@@ -204,6 +209,21 @@
         public double? Value { get => Value1; set => Value1 = value; }
 
         /// <summary>
+        /// The column names that read each numbered value, by the name of that value.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_columnNames = new Dictionary<string, string[]>
+        {
+            { nameof(Value1), new[] { nameof(Width), nameof(HwThreeNotch), nameof(StiffWidth), nameof(Value) } },
+            { nameof(Value2), new[] { nameof(PlateThickness), nameof(WebDepth), nameof(StiffDepth) } },
+            { nameof(Value3), new[] { nameof(PlateAngle), nameof(Spacing) } },
+            { nameof(Value4), new[] { nameof(FlangeCorrosion), nameof(CenterWeb) } },
+            { nameof(Value5), new[] { nameof(WebCorrosion), nameof(TopFlangeThickness) } },
+            { nameof(Value6), new[] { nameof(PlateCorrosion), nameof(LongWeb) } },
+            { nameof(Value7), new[] { nameof(TotalPontoon), nameof(Weight) } },
+            { nameof(Value8), new[] { nameof(EffectiveDepth) } }
+        };
+
+        /// <summary>
         /// property changed event handler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -219,6 +239,17 @@
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
                 // Listeners run in order on the caller's thread before the setter returns.
                 handler(this, args);
+
+                // The numbered name goes out first; the column names that read the same value
+                // follow, so a screen bound to any of them refreshes whichever name was set.
+                string[] columnNames;
+                if (s_columnNames.TryGetValue(propertyName, out columnNames))
+                {
+                    foreach (string columnName in columnNames)
+                    {
+                        handler(this, new PropertyChangedEventArgs(columnName));
+                    }
+                }
             }
         }
     }
